Sort keys for properties can only be built from a plain string holding the property name. A typo, or a property renamed later, still compiles and only goes wrong when the sort runs. Renaming tools also cannot find these strings. Callers should be able to pick the property with a lambda such as x => x.Name, with the same direction and sort-type choices the constructors offer. Anything that is not a simple property of the lambda's parameter should be rejected when the key is built. Existing string-based construction must keep working unchanged.

Today SortPropertyAndDirection is a thin wrapper. Each constructor except the default one passes a string name, plus an optional direction and sort type, to SortPropOrFieldAndDirection. The only thing the class adds is the NameIsPropertyName override, which returns true. Nothing ties the string to a real member of any type. Existing callers write new SortPropertyAndDirection("Name"), and that compiles whatever the string says. The base class probably resolves the name by reflection when the sort runs. That is the first point where a misspelled name or a renamed property would show up.

This class exists only for property-based sort keys, so it is the right place for a typed way to name them. An expression tree such as x => x.Name carries the member itself. The compiler checks it, and renaming tools update it. I will add generic static factory methods, FromProperty<T>, that take an Expression<Func<T, object>>, read the property name out of it, and call the existing constructors. C# has no generic constructors, so static factories are the only way to bring in T. Routing through the existing constructors means the base class gets exactly the same string as from a hand-written call. Nothing downstream changes.

I considered taking a PropertyInfo directly. It is safer than a string, but callers would still have to look up the property by name with typeof(T).GetProperty("Name"), so the typo problem stays. A Func<T, object> without an expression tree cannot be inspected at all. I also considered Expression<Func<T, TProp>>, which avoids boxing, but callers would then have to spell out two type arguments or rely on inference across overloads. Using object as the result keeps call sites short. The cost is that value-type properties arrive wrapped in a Convert node.

That wrapper is the main edge case. For x => x.Count, where Count is an int, the body is a Convert UnaryExpression around the MemberExpression. The helper strips one Convert or ConvertChecked node before looking for the member. It then requires three things:
- the body is a MemberExpression,
- its Member is a PropertyInfo, not a field,
- its Expression is the lambda's own parameter.

The last check rules out chains such as x => x.Name.Length. Sorting code keyed on a single name probably cannot walk such a chain anyway. Without the check, the helper would quietly return "Length" and sort on the wrong thing. A field selected this way is also rejected, because this class declares that its name is a property name. Everything else throws ArgumentException naming the propertySelector parameter, and a null selector throws ArgumentNullException. These checks happen when the key is built, which is what the task asks for.

Overloads: I provide ascending by default, an explicit direction, and direction plus SortType. These mirror the useful constructor shapes without adding an overload for every combination. A caller who wants a SortType with ascending order passes false. The new usings are System for Func and the exception types, System.Linq.Expressions for the tree types, and System.Reflection for PropertyInfo. The class summary gains a sentence about the new route so it still describes the class accurately. The constructors and NameIsPropertyName are untouched, so new SortPropertyAndDirection("Name") keeps compiling and behaving as before.

Examples. Today new SortPropertyAndDirection("Nmae") compiles, and the problem only appears when the sort tries to use that name. With the change:
- FromProperty<Item>(x => x.Name) builds a key whose name is "Name", exactly like the string constructor.
- FromProperty<Item>(x => x.Count, true) unwraps the Convert and yields "Count", descending.
- FromProperty<Item>(x => x.Name.Length) throws ArgumentException at once.
- Misspelling x => x.Nmae no longer compiles.

Tests should cover each of these:
- a reference-type property,
- a value-type property with its Convert wrapper,
- the direction and SortType overloads matching the equivalent constructor calls,
- rejection of a nested member, a field, a method call and a null selector.

@@ -1,8 +1,13 @@
+using System;
+using System.Linq.Expressions;
+using System.Reflection;
+
 namespace NortaTia
 {
     /// <summary>
     /// This is a sort key whose name refers to a property rather than a field. The constructors
-    /// pass the name, the direction and the sort type straight to the base class.
+    /// pass the name, the direction and the sort type straight to the base class. The static
+    /// FromProperty methods take the property as a lambda instead, so the compiler checks the name.
     /// </summary>
     public class SortPropertyAndDirection : SortPropOrFieldAndDirection
     {
@@ -53,6 +58,34 @@
         #endregion
 
         /// <summary>
+        /// Creates an ascending sort key for the property selected by the lambda, such as x => x.Name
+        /// </summary>
+        /// <param name="propertySelector">A lambda selecting a property of its parameter</param>
+        public static SortPropertyAndDirection FromProperty<T>(Expression<Func<T, object>> propertySelector)
+        {
+            return new SortPropertyAndDirection(GetPropertyName(propertySelector));
+        }
+        /// <summary>
+        /// Creates a sort key for the property selected by the lambda, sorting in the given direction
+        /// </summary>
+        /// <param name="propertySelector">A lambda selecting a property of its parameter</param>
+        /// <param name="fDescendingSort">Whether to sort descending</param>
+        public static SortPropertyAndDirection FromProperty<T>(Expression<Func<T, object>> propertySelector, bool fDescendingSort)
+        {
+            return new SortPropertyAndDirection(GetPropertyName(propertySelector), fDescendingSort);
+        }
+        /// <summary>
+        /// Creates a sort key for the property selected by the lambda with the given direction and sort type
+        /// </summary>
+        /// <param name="propertySelector">A lambda selecting a property of its parameter</param>
+        /// <param name="fDescendingSort">Whether to sort descending</param>
+        /// <param name="sortTyp">The type of sorting to use on this property</param>
+        public static SortPropertyAndDirection FromProperty<T>(Expression<Func<T, object>> propertySelector, bool fDescendingSort, SortType sortTyp)
+        {
+            return new SortPropertyAndDirection(GetPropertyName(propertySelector), fDescendingSort, sortTyp);
+        }
+
+        /// <summary>
         /// Returns true, because this object's name is a property name
         /// </summary>
         internal override bool NameIsPropertyName
@@ -60,5 +93,22 @@
             // This flag tells the base class that the name is a property name.
             get { return true; }
         }
+
+        /// <summary>
+        /// Returns the name of the property that the lambda selects directly from its parameter
+        /// </summary>
+        private static string GetPropertyName<T>(Expression<Func<T, object>> propertySelector)
+        {
+            if (propertySelector == null)
+                throw new ArgumentNullException("propertySelector");
+            Expression body = propertySelector.Body;
+            UnaryExpression unary = body as UnaryExpression;
+            if (unary != null && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+                body = unary.Operand;
+            MemberExpression member = body as MemberExpression;
+            if (member == null || !(member.Member is PropertyInfo) || member.Expression != propertySelector.Parameters[0])
+                throw new ArgumentException("The expression must select a property of its parameter, such as x => x.Name", "propertySelector");
+            return member.Member.Name;
+        }
     }
 }
